The results dialog can show an empty grid for two very different reasons: the formation has no rows, or the query never delivered its data. If reading stops partway, the rows read so far are listed as though they were the whole formation. An operator can take a failed load for a formation without output, or miss channels without knowing it. The dialog should say in its title bar that there are no records, that the query failed, or that the list is incomplete and how many rows it holds. A complete, non-empty list should look as it does today.

The worker collects rows into a local list, and its finally block hands that list to OnEndSelect whatever happened before. That is right for stopping the spinner, but the list is the only thing handed over. Once OnEndSelect runs on the UI thread it sets RowCount from list.Count and has no means of telling a good result from a broken one.

Two situations therefore collapse into the same picture. A formation with no rows gives a list of zero items and an empty grid. A query that throws before any row is added gives exactly the same list and the same grid. The error may well be logged, but the person in front of the dialog sees only that the formation seems to have no output, which is a wrong conclusion to invite on a screen about production results.

The partial case is worse, because it looks healthy. Rows go into the list one at a time, and the list is created before the try, so rows already added survive an exception. Suppose the result has 24 rows and reading the eleventh throws. The list holds 10 items, RowCount becomes 10, and the grid shows ten tidy rows with no hint that fourteen are missing.

The missing piece is one fact: whether the whole result was read. I start a local completed at false and set it to true only after the row loop has finished. I prefer this to setting a failure flag in a catch block, because every early exit is then covered by default. An exception, an aborted thread and a null result all leave it false without each needing its own handling.

A null result deserves a word. I treat it as a failure, since a select that matches nothing normally yields an empty view and not the absence of one. The query helper probably returns null when it could not run the statement, but that still has to be checked. If it also returned null for zero matches, an empty formation would be labelled as a failed query, and the assignment would have to move.

The flag travels as a second argument of OnEndSelect and not as a field. The method re-invokes itself through EndSelectDelegate, so the delegate and the argument array passed to Invoke have to grow with it; if the array kept one element, the call would fail at run time, not at compile time. In return, the list and the flag reach the UI thread as a pair, and there is no shared state to reason about between the two threads. Both the method and the delegate are private, so code that opens the dialog with a client, a formation name and a table name is unaffected.

For the display I use the form's title. A message box would interrupt, and could pop up while the window is being closed. Drawing text over the grid or adding a label would depend on the layout and on repainting when the window is resized. The title is always there and needs nothing else. It is extended after RowCount is assigned, so the text describes the rows the grid has just been given.

GetResultNote turns the count and the flag into the wording. With 24 rows fully read it returns an empty string, and the title is left alone. With zero rows and completed true it returns 没有记录, and with zero rows and completed false it returns 查询失败. For the example that broke on the eleventh row it returns 数据不完整，仅读取到 10 条, where today nothing distinguishes that window from a formation of ten channels. I keep the partial rows on screen, because they were read correctly and remain useful once they are labelled.

Closing the dialog during the query is the one odd path. The worker is stopped before completed is set, so if its finally block still reaches the UI thread, the title may briefly say that the query failed on a window that is going away. That is harmless, and if the window did stay open the statement would be fair, since the data was not fully loaded. The introductory comment also needs adjusting, because it describes only the list being handed over and speaks of an empty list after an error, which is not true when some rows were already collected.

A test should pin down the four combinations of count and flag: a complete list with rows adds nothing to the title, and the other three each give their own text, with the partial one carrying the number of rows. It is also worth exercising the route through Invoke, from a worker thread with the form's handle created, because a mismatch between the delegate and its argument array would show up only there. A last check is that a loop over an empty view still sets completed, so that zero rows reads as no records and not as a failure.

@@ -2,9 +2,10 @@
  * A dialog listing the per-channel results of one formation from a given table. On Load it shows a
  * spinner and starts a background thread running DoSelect. DoSelect queries the server at
  * _client.SvrIP for that formation's rows, ordered by fixture channel, and turns each row into an
- * OutPutResultItem. In finally it passes whatever it collected, an empty list after an error, to
- * OnEndSelect. OnEndSelect calls itself again on the UI thread through Invoke, hides the spinner
- * and swaps the list into _listResult. The grid runs in virtual mode and holds no data: setting
+ * OutPutResultItem. In finally it passes whatever it collected, together with a flag saying whether
+ * the whole result was read, to OnEndSelect. OnEndSelect calls itself again on the UI thread through
+ * Invoke, hides the spinner, swaps the list into _listResult and, when the list is empty or cut
+ * short, says so in the title. The grid runs in virtual mode and holds no data: setting
  * RowCount makes it ask CellValueNeeded, which reads the channel, barcode and result by row index.
  */
 using System;
@@ -73,6 +74,9 @@
             // Created before the try, so the finally block always has a list to hand over; if the
             // query throws, the grid gets zero rows.
             List<OutPutResultItem> list = new List<OutPutResultItem>();
+            // Stays false when the query throws, returns null, is aborted, or breaks off between
+            // two rows; the list may then hold only part of the formation.
+            bool completed = false;
             try
             {
                 //成品验证 查询语句
@@ -105,6 +109,9 @@
                         out_item.TableName = this._tableName;
                         list.Add(out_item);
                     }
+
+                    // Reached only when every row was read, which includes a result with no rows.
+                    completed = true;
                 }
             }
             catch (ThreadAbortException)
@@ -117,16 +124,41 @@
             finally
             {
                 // Running in finally guarantees the spinner is stopped even when the query fails.
-                OnEndSelect(list);
-            }
+                OnEndSelect(list, completed);
+            }
+        }
+
+        /// <summary>
+        /// Text for the title when the grid alone would mislead: no rows at all, or rows that stop
+        /// before the end of the result. Returns an empty string for a complete, non-empty list.
+        /// </summary>
+        private static string GetResultNote(int count, bool completed)
+        {
+            if (completed)
+            {
+                //查询成功 但可能没有任何通道记录
+                return count > 0 ? string.Empty : "没有记录";
+            }
+
+            if (count == 0)
+            {
+                return "查询失败";
+            }
+
+            // The rows come in fixture channel order, so the missing ones are the later channels.
+            return "数据不完整，仅读取到 " + count + " 条";
         }
 
         /// <summary>
         /// Same signature as OnEndSelect, so the method can pass itself to Invoke.
         /// </summary>
-        private delegate void EndSelectDelegate(object obj);
-
-        private void OnEndSelect(object obj)
+        private delegate void EndSelectDelegate(object obj, bool completed);
+
+        /// <summary>
+        /// Shows the collected rows. completed is false when obj may lack some or all rows of the
+        /// formation.
+        /// </summary>
+        private void OnEndSelect(object obj, bool completed)
         {
             try
             {
@@ -147,7 +179,7 @@
                         // Invoke blocks the worker until the UI thread has run this method; on
                         // that second pass InvokeRequired is false and the else branch updates the
                         // grid.
-                        this.Invoke(fn, new object[] { obj });
+                        this.Invoke(fn, new object[] { obj, completed });
                     }
                 }
                 else
@@ -168,6 +200,13 @@
                         // rows. For example, 24 items give rows 0 to 23, and row 5 reads
                         // _listResult[5].
                         dataGridView1.RowCount = list.Count;
+
+                        //空列表或不完整的列表 在标题中说明原因
+                        string note = GetResultNote(list.Count, completed);
+                        if (note.Length > 0)
+                        {
+                            Text = Text + " - " + note;
+                        }
                     }
 
                 }
